The near and far clipping distances of a PRC camera can be read by any caller but not changed from outside the class. Callers need to adjust the pair on an existing camera so that it is written out with the new range. A pair that forms no valid range must be refused, leaving the camera unchanged.

NearClippingDistance and FarClippingDistance both have a public getter and a private setter, so code outside the class can inspect the range but cannot correct it. Write emits both values with WriteDouble. A scene whose range cuts off geometry therefore goes back out with the same range. PRCSceneDisplayParameters exposes its Camera publicly and calls Camera.Write, so a change made on that camera object reaches the written output without any change there.

Making the two setters public would be shorter, but the distances only make sense as a pair. Moving from 1 and 10 to 50 and 500 by assigning near first would pass through 50 and 10, so a check in each setter would reject a legitimate change depending on the order of assignment. I prefer one public method, SetClippingDistances, that takes both values, checks them together and only then assigns them. The private setters stay as they are.

The method accepts a near distance of zero or more and a finite far distance strictly greater than near. Zero stays allowed for near because it is usable with a parallel projection. Writing the order check as !(near < far) also catches NaN in either argument, since every less-than comparison with NaN is false. An infinite far distance needs its own check, because 1 < infinity is true. A bad pair throws ArgumentException, which needs the System namespace. The check applies only to this method, so distances that come from a stream are not validated by it, and I note that beside the properties.

For a camera holding 1 and 10, Write emits 1 and 10 today, and a caller has no way to alter that. After SetClippingDistances(0.5, 2000), Write emits 0.5 and 2000 in the same positions. SetClippingDistances(10, 10) throws and leaves 1 and 10 in place. Tests should pin down both cases, along with a negative near, NaN in each argument and an infinite far.

@@ -4,6 +4,7 @@
  * Write handle the fields in the same order. Write emits the type tag that ReadCamera checks
  * first, so the two stay in step only while both keep this order.
  */
+using System;
 using SlimDX;
 
 namespace Mirilix.PRC.Types.Graphics
@@ -20,6 +21,8 @@
         public double FOVx { get; private set; }
         public double FOVy { get; private set; }
         public double Ratio { get; private set; }
+        // Both clipping distances are kept as read, without a check; SetClippingDistances checks
+        // and replaces them as a pair.
         public double NearClippingDistance { get; private set; }
         public double FarClippingDistance { get; private set; }
         public double ZoomFactor { get; private set; }
@@ -98,6 +101,19 @@
             a.WriteDouble(this.FarClippingDistance);
             a.WriteDouble(this.ZoomFactor);
         }
+        /// <summary>
+        /// Replaces both clipping distances, which Write then emits. Near must be zero or more, and
+        /// far must be finite and greater than near; otherwise the camera keeps its old distances.
+        /// </summary>
+        public void SetClippingDistances(double near, double far)
+        {
+            // The negated comparison also rejects NaN in either argument.
+            if (near < 0.0 || !(near < far) || double.IsInfinity(far))
+                throw new ArgumentException("Clipping distances need 0 <= near < far, with far finite.");
+
+            this.NearClippingDistance = near;
+            this.FarClippingDistance = far;
+        }
 
         #endregion
     }
